Some checks in these tests fail with messages that say nothing useful. The cut-off test cannot say which end stayed inactive. The no-key lock test crashes with a bare null reference if the private field is renamed. Its assertions cannot say which interaction went wrong. Failures should name what broke.

The cut-off test ends with a single `Assert.True(entry.activeSelf && exit.activeSelf)`. When the hero's trigger wakes only one end, xUnit reports a plain true/false failure with no hint of which object stayed off. The two ends are activated by separate code paths in `CutOff`, probably. So the first thing anyone has to do after such a failure is rerun with a debugger. If I split the condition into one assertion per end, each with its own message, the report names the culprit directly. For example, if only entry comes on, the present line reports "Assert.True() Failure". The new lines pass the entry check and fail with "exit should be active once the hero enters the cut-off".

The no-key `GameLock` test reads the private `locked` field by reflection. If that field is ever renamed or made static, `GetField` returns null. The test then dies at `locked.GetValue` with a `NullReferenceException`, which looks like a bug in `GameLock` rather than in the test. A guard right after the lookup turns that into a message naming the missing field. I use `Assert.True(locked != null, message)` rather than `Assert.NotNull`, because xUnit's `NotNull` takes no message. The text is the whole point here.

The two `Assert.False` checks are identical, so a failure cannot tell the first interaction from the second. I give each its own message. The test also never checks its starting state, yet "flips once" only means something if the lock begins locked after `Host.Step()`. Start probably locks every `GameLock`, as the key-trading test in this class already relies on. So I add an `Assert.True` on the field right after the step. Without it, a lock that started unlocked and stayed that way would pass the test silently. With it, such a case fails with "GameLock should start locked after the first step".

No existing check is loosened. The cut-off assertion still requires both ends active, and the two `Assert.False` checks keep their conditions. The added asserts only make earlier states explicit. The existing comment about the lock flipping once stays true. I add a short comment for each new guard so the reason for splitting or guarding is clear to the next reader.

@@ -17,7 +17,9 @@
 
 		Host.Trigger("OnTriggerEnter", hero.gameObject, cut);
 
-		Assert.True(entry.activeSelf && exit.activeSelf);
+		// Check each end apart so a failure names the one left inactive.
+		Assert.True(entry.activeSelf, "entry should be active once the hero enters the cut-off");
+		Assert.True(exit.activeSelf, "exit should be active once the hero enters the cut-off");
 	}
 
 	[Fact]
@@ -73,13 +75,16 @@
 		GameLock gameLock = Make("Untagged", 0, 0, typeof(GameLock)).GetComponent<GameLock>();
 		// locked is private, so the test reads it by reflection.
 		FieldInfo locked = typeof(GameLock).GetField("locked", BindingFlags.Instance | BindingFlags.NonPublic);
+		// A renamed field would otherwise surface as a bare NullReferenceException below.
+		Assert.True(locked != null, "GameLock has no private instance field named locked");
 		Host.Step();
+		Assert.True((bool)locked.GetValue(gameLock), "GameLock should start locked after the first step");
 
 		gameLock.interact(hero);
-		Assert.False((bool)locked.GetValue(gameLock));
+		Assert.False((bool)locked.GetValue(gameLock), "the first interact with no keyName should unlock the lock");
 		gameLock.interact(hero);
 		// With no keyName the lock flips for free, once only.
-		Assert.False((bool)locked.GetValue(gameLock));
+		Assert.False((bool)locked.GetValue(gameLock), "the second interact should leave the spent lock unlocked");
 	}
 
 	[Fact]
